The device details screen checks the label printer only once, when it opens. To re-check a printer that was just switched on or reloaded with labels, the user has to leave and come back. After a new printer is chosen, the old description and the old status text and colour stay on screen until the new check finishes. A late answer from an earlier check can also overwrite the newer one.

The screen should let the user re-check the printer in place. It should show that a check is running and when the last result arrived, and it should show only the result of the newest check.

The printer half of this view model works as a one-shot. `Initialize` builds `PrinterConnectionDescription` from `Settings` and then calls `GetPrinterStatus`. That starts `ZebraPrinterService.Current.CheckPrinterStatusAsync` with `OnStatusTextUpdate` and `OnStatusComplete` as callbacks, but only when `Settings.PrinterConnectionAddress` is non-empty. The only other way a check starts is `SelectPrinter`, after the user picks a printer on the selection screen. The user has no command to ask "is the printer ready now?", even though this screen exists to show device state.

Picking a printer has its own gap. `SelectPrinter` writes the three settings and calls `GetPrinterStatus`, but it never rebuilds `PrinterConnectionDescription`. Whatever the last completion left there stays on screen, usually `Settings.PrinterName` of the previous printer. The status text and `PrinterStatusTextColor` from the previous check also stay until the new check sends its first interim message. For a while the screen shows the old printer's name beside its old green or red status, and nothing tells the user that a new check is under way.

The third problem is overlap. The callbacks are passed as plain method groups and carry no sense of which check they belong to. Suppose the user picks printer A, then quickly picks printer B while A's check is still running. Both checks write into the same three properties. If A answers last, the screen ends up showing A's status and `Settings.PrinterName` under B's settings. Adding a refresh command makes this more likely, so it has to be solved together with refresh.

I want a generation number. A private `_printerCheckId` is incremented each time `GetPrinterStatus` runs, and the value for that run is captured in lambdas that wrap the two callbacks. `OnStatusComplete` and `OnStatusTextUpdate` take that number in place of the unused `sender` and return early when it no longer matches the current one. A flag such as "check running, ignore new requests" would not be enough, because a genuine change of printer must win over an older check. Cancelling the old check is not possible from here, since the service call takes no cancellation. Superseding it is the only thing this class controls. The callbacks may well arrive on a worker thread, so I use `Interlocked.Increment` to advance the counter and `Volatile.Read` to compare against it. That needs `using System.Threading;`.

Refresh becomes a `RefreshPrinterStatusCommand`, built lazily the same way as `SelectPrinterCommand` and `SelectBluetoothScannerCommand` so every binding sees one object. Its `CanExecute` only requires a stored printer address. I considered also disabling it while a check runs, but I don't know that `CheckPrinterStatusAsync` always ends by calling `OnStatusComplete`. If it ever fails silently, a command gated on "in progress" would stay disabled for the life of the screen. Because stale answers are already discarded, pressing refresh again is harmless, so I leave the command enabled. `SelectPrinter` raises `CanExecuteChanged` after writing the new settings, since that is when the address can change.

To show that a check is running, `GetPrinterStatus` sets a new `IsPrinterCheckInProgress` to true. It also replaces the status text with "Checking printer..." in a neutral grey, a static `MvxColor(128, 128, 128)`, so the previous result's colour does not sit beside that text. `OnStatusComplete` clears the flag and fills `PrinterStatusCheckedAt` with "Checked at " and the local time as `HH:mm:ss`. The user can then tell a fresh result from one that has been on screen for an hour. Interim messages from `OnStatusTextUpdate` still replace the text and colour as before, but only for the current check, and they leave the flag set.

The description-building expression moves out of `Initialize` into `BuildPrinterConnectionDescription`, which returns early with "No printer selected." when the address is empty. The result is the same as today, where the built string was immediately overwritten in that case. Both `SelectPrinter` and the refresh path call it before starting a check, so the screen shows the settings being checked. `OnStatusComplete` still replaces the description with `Settings.PrinterName` at the end, as its summary says, so the final state matches today's behaviour.

When there is no address, `GetPrinterStatus` still starts no check. It does advance the generation, so any check still running for an earlier printer can no longer write to the screen. It clears the status text and the checked-at time and resets the progress flag. At start-up the status was already empty, so nothing changes there. The only visible difference is when a selection returns an empty address, where the old status used to linger. The comment that said "the status stays empty" becomes "is cleared".

Here is a worked example. Take Bluetooth with address "ADDR" and settings "a\tb". Today `Initialize` sets the description to "BT:ADDR:a,b" and leaves the status empty until the service's first callback. With the new lines the description is the same "BT:ADDR:a,b". The status reads "Checking printer..." in grey with `IsPrinterCheckInProgress` true. When `OnStatusComplete` arrives for that check, the status text and colour come from `CurrentPrinterStatus`, the description becomes `Settings.PrinterName`, the flag goes false and the checked-at line reads something like "Checked at 14:05:09".

Now the overlap case: check 1 for printer A starts, then the user picks printer B and check 2 starts. Today, if A's completion lands second, the status shows A's result. With the new lines, check 1's completion compares 1 with the current 2 and returns without touching anything, and only check 2's callbacks reach the properties.

The scanner half stays as it is. `GetScannerStatus`, `SetScannerConnectionStatus` and the event subscriptions are not involved, and the order inside `Initialize` is the same: the printer check starts without being awaited and the scanner fields are filled at once. The header comment at the top of the file describes what the class does, so I extend it to mention the refresh command, the checking state and the rule that only the newest check's answer is shown.

`PrinterStatusCheckedAt` starts as `string.Empty` in the constructor, like the other text fields, so bindings show a blank rather than null. The new properties have private setters, like `IsScannerSelectAvailable`, because only the view model decides their values. The existing public names `PrinterConnectionStatus`, `PrinterConnectionDescription`, `PrinterStatusTextColor` and `SelectPrinterCommand` keep their types and meaning. `SetupViewModel` navigates here with a plain `BaseViewParameters` and is unaffected.

A test should pin down several things. Two checks started back to back, with the first one's completion delivered last, must leave the second one's text and colour on screen. Refresh must be unavailable with an empty address and available once `SelectPrinter` stores one. The "Checking printer..." text and the progress flag must appear before any callback arrives. Completion must clear the flag and set the checked-at text. The description must match the old format for the Bluetooth example and read "No printer selected." for an empty address.

@@ -5,7 +5,9 @@
  * Settings, starts a printer check whose callbacks fill in status text and colour, and then fills
  * in the scanner description and status from App's current scanner type and state. Choosing a
  * printer or scanner opens a selection screen, writes its result to Settings and refreshes the
- * matching status.
+ * matching status. The printer can also be checked again in place; while a check runs the status
+ * reads "Checking printer...", the time of the last result is shown, and only the newest check
+ * may update the screen.
  */
 using DeliveryPlus.Core.Helpers;
 using DeliveryPlus.Core.Services;
@@ -14,6 +16,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.UI;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Settings = DeliveryPlus.Core.Helpers.Settings;
 
@@ -31,6 +34,16 @@
 		private string _printerConnectionDescription;
 		private MvxColor _printerStatusTextColor;
 		private MvxCommand _selectPrinterCommand;
+		private MvxCommand _refreshPrinterStatusCommand;
+		private bool _isPrinterCheckInProgress;
+		private string _printerStatusCheckedAt;
+		// Advanced by every printer check; callbacks tagged with an older number belong to a check
+		// that has since been replaced and are ignored.
+		private int _printerCheckId;
+
+		// Neutral grey used while a check runs, so the colour of the previous result is not shown
+		// next to the "Checking" text.
+		private static readonly MvxColor CheckingTextColor = new MvxColor(128, 128, 128);
 
 		#region overrides 
 		public override bool ViewSupportsScanner => true;
@@ -102,6 +115,30 @@
 			{
 				_selectPrinterCommand = _selectPrinterCommand ?? new MvxCommand(() => SelectPrinter());
                 return _selectPrinterCommand;
+			}
+		}
+
+		public bool IsPrinterCheckInProgress
+		{
+			get => _isPrinterCheckInProgress;
+			private set => SetProperty(ref _isPrinterCheckInProgress, value);
+		}
+
+		public string PrinterStatusCheckedAt
+		{
+			get => _printerStatusCheckedAt;
+			private set => SetProperty(ref _printerStatusCheckedAt, value);
+		}
+
+		public MvxCommand RefreshPrinterStatusCommand
+		{
+			get
+			{
+				// Available only once a printer address is stored. It stays available while a check
+				// runs, because a newer check simply replaces the older one.
+				_refreshPrinterStatusCommand = _refreshPrinterStatusCommand ?? new MvxCommand(() => RefreshPrinterStatus(),
+					() => !string.IsNullOrEmpty(Settings.PrinterConnectionAddress));
+                return _refreshPrinterStatusCommand;
 			}
 		}
 
@@ -116,6 +153,7 @@
 			_scannerConnectionDescription = string.Empty;
 			_printerConnectionDescription = string.Empty;
 			_printerConnectionStatus = string.Empty;
+			_printerStatusCheckedAt = string.Empty;
 			_isScannerSelectAvaialble = false;
 
 			// Both handlers are detached when the view is destroyed.
@@ -202,6 +240,11 @@
 				Settings.PrinterConnectionAddress = vm.PrinterConnectionAddress;
 				Settings.PrinterConnectionSettings = vm.PrinterConnectionSettings;
 
+				// The description is rebuilt from the new settings straight away, so the previous
+				// printer is not shown while the new one is being checked.
+				BuildPrinterConnectionDescription();
+				_refreshPrinterStatusCommand?.RaiseCanExecuteChanged();
+
 				// Runs after all three settings are written, because the check reads them from
 				// Settings.
 				GetPrinterStatus();
@@ -212,41 +255,72 @@
 		{
 			await base.Initialize();
 
-			// For example, Bluetooth with address "ADDR" and settings "a\tb" gives "BT:ADDR:a,b",
-			// because tabs in the settings become commas.
+			BuildPrinterConnectionDescription();
+
+			// The printer check is started but not awaited, so the scanner fields are filled at
+			// once while the printer result comes later.
+			GetPrinterStatus();
+			GetScannerStatus();
+		}
+
+
+		private void GetPrinterStatus()
+		{
+			// Every call starts a new generation, so answers still arriving from an earlier check
+			// (an earlier printer or an earlier refresh) cannot overwrite this one.
+			var checkId = Interlocked.Increment(ref _printerCheckId);
+
+			if (string.IsNullOrEmpty(Settings.PrinterConnectionAddress))
+			{
+				// Without an address no check starts and any status left from a previous printer
+				// is cleared.
+				IsPrinterCheckInProgress = false;
+				PrinterConnectionStatus = string.Empty;
+				PrinterStatusCheckedAt = string.Empty;
+				return;
+			}
+
+			IsPrinterCheckInProgress = true;
+			PrinterConnectionStatus = "Checking printer...";
+			PrinterStatusTextColor = CheckingTextColor;
+
+			// Interim messages come back through OnStatusTextUpdate and the final result
+			// through OnStatusComplete, each tagged with the number of the check that asked.
+			ZebraPrinterService.Current.CheckPrinterStatusAsync(Settings.PrinterConnectionAddress,
+																Settings.PrinterConnectionSettings,
+																Settings.PrinterConnectionType,
+																(sender, errorMessage, errorType) => OnStatusTextUpdate(checkId, errorMessage, errorType),
+																(sender, printerStatus) => OnStatusComplete(checkId, printerStatus));
+		}
+
+		/// <summary>
+		/// Re-reads the stored printer and checks it again without leaving the screen. A check that
+		/// is still running is replaced rather than waited for.
+		/// </summary>
+		private void RefreshPrinterStatus()
+		{
+			BuildPrinterConnectionDescription();
+			GetPrinterStatus();
+		}
+
+		/// <summary>
+		/// For example, Bluetooth with address "ADDR" and settings "a\tb" gives "BT:ADDR:a,b",
+		/// because tabs in the settings become commas. An empty address gives "No printer selected."
+		/// </summary>
+		private void BuildPrinterConnectionDescription()
+		{
+			if (string.IsNullOrEmpty(Settings.PrinterConnectionAddress))
+			{
+				PrinterConnectionDescription = "No printer selected.";
+				return;
+			}
+
 			PrinterConnectionDescription = ((Settings.PrinterConnectionType == PrinterConnTypes.Bluetooth)
 				?"BT:"
 				:string.Empty) + Settings.PrinterConnectionAddress +
 				(string.IsNullOrEmpty(Settings.PrinterConnectionSettings)
 				? string.Empty
 				: ":" + Settings.PrinterConnectionSettings.Replace('\t',','));
-			// An empty address replaces the text built above.
-			if (string.IsNullOrEmpty(Settings.PrinterConnectionAddress))
-			{
-				PrinterConnectionDescription = "No printer selected.";
-			}
-
-			// The printer check is started but not awaited, so the scanner fields are filled at
-			// once while the printer result comes later.
-			GetPrinterStatus();
-			GetScannerStatus();
-		}
-
-
-		private void GetPrinterStatus()
-		{
-			if (!string.IsNullOrEmpty(Settings.PrinterConnectionAddress))
-			{
-
-				// Interim messages come back through OnStatusTextUpdate and the final result
-				// through OnStatusComplete. Without an address no check starts and the status
-				// stays empty.
-				ZebraPrinterService.Current.CheckPrinterStatusAsync(Settings.PrinterConnectionAddress, 
-																	Settings.PrinterConnectionSettings,
-																	Settings.PrinterConnectionType,
-																	OnStatusTextUpdate,
-																	OnStatusComplete );
-			}
 		}
 
 		/// <summary>
@@ -351,22 +425,34 @@
 
 
 		/// <summary>
-		/// The final result swaps the address-based description from Initialize for
-		/// Settings.PrinterName.
-		/// </summary>
-		private void OnStatusComplete(object sender,CurrentPrinterStatus printerStatus)
-		{
+		/// The final result swaps the address-based description for Settings.PrinterName and
+		/// records when it arrived. Results of a check that has been replaced are ignored.
+		/// </summary>
+		private void OnStatusComplete(int checkId, CurrentPrinterStatus printerStatus)
+		{
+			if (checkId != Volatile.Read(ref _printerCheckId))
+			{
+				return;
+			}
+
+			IsPrinterCheckInProgress = false;
 			PrinterConnectionStatus = printerStatus.StatusText;
 			PrinterStatusTextColor = printerStatus.TextColor;
-			PrinterConnectionDescription = Settings.PrinterName; 
-		}
-
-		/// <summary>
-		/// Each interim message replaces the status text, and its colour is taken from the error
-		/// type.
-		/// </summary>
-		private void OnStatusTextUpdate(object sender, string errorMessage, PrinterErrorType errorType)
-		{
+			PrinterConnectionDescription = Settings.PrinterName;
+			PrinterStatusCheckedAt = "Checked at " + DateTime.Now.ToString("HH:mm:ss");
+		}
+
+		/// <summary>
+		/// Each interim message of the current check replaces the status text, and its colour is
+		/// taken from the error type. Messages from a replaced check are ignored.
+		/// </summary>
+		private void OnStatusTextUpdate(int checkId, string errorMessage, PrinterErrorType errorType)
+		{
+			if (checkId != Volatile.Read(ref _printerCheckId))
+			{
+				return;
+			}
+
 			PrinterConnectionStatus = errorMessage;
 			PrinterStatusTextColor = ZebraPrinterService.StatusTextColor(errorType);
 
